The modal panel promises a configurable time between notifications, but the wait only applies once, right after the game loads. After that, each queued notification appears on the frame after the previous one closes. The serialized "ignoring wait time" flag is never read, and the interval cannot be set in the inspector. If a queued entry's config is missing, the panel keeps reporting that entry as queued, so anything polling for it can wait forever. The wait should restart after every notification, be adjustable and skippable, and bad entries should drop out of the queue.

Today Update keeps a single float, _counter, and adds Time.deltaTime to it until it reaches NotificationInterval. Only then does it consider dequeuing. Nothing ever sets _counter back to zero. Once the first 0.25 seconds after load have passed, the check `_counter < NotificationInterval` is false on every later frame. The class summary says "Configurable time between receipts", but the time between receipts is in practice one frame, apart from the very first notification.

Here is a concrete case. Two entries, A and B, are queued right after load with the default interval of 0.25. A shows after roughly 0.25 seconds. When A's coroutine calls Complete, the panel disables and OnDisabled clears HasActivateNotification. On the next frame Update finds _counter still at or above 0.25, so B is dequeued at once and the panel re-enables with no pause. With the new lines, closing A resets _counter to 0. B appears only after 0.25 seconds of frame time have passed since A closed, which is the behaviour the summary describes.

The second gap is the serialized `_ignoringWaitTime` field. It is exposed read-only through IgnoringWaitTime, and nothing consults it. Either the field is dead or the wait logic is unfinished. Since the wait is about to become real, the flag should do what its name says. When it is set, the counter check is bypassed and the next entry shows as soon as the panel is free and CanProcess agrees. I turn the property into a get/set pair so code can toggle it at runtime. Reading it stays source-compatible, so nothing that only reads it breaks.

The interval itself is a virtual getter returning a literal 0.25f, so changing it means subclassing. I back it with a serialized `_notificationInterval` defaulting to 0.25f and clamp negatives to zero with Mathf.Max. Panels that never touch the inspector keep the same value. Subclasses that override NotificationInterval keep working, because Update still reads the virtual property.

The third problem is in the missing-config branch. The present code writes the dequeued entry into `next` before it looks up the config. When GameRules returns null, it logs an error and leaves `next` pointing at that entry, with HasActivateNotification still false. IsQueued treats `next` as queued, so `IsQueued(type, name)` stays true until some other entry happens to be dequeued and overwrite it. The wait executor queues an entry and then loops while IsQueued returns true. If that entry has no config and nothing else is queued, the loop never ends. With the new lines the entry is dequeued into a local, and `next` is assigned only once a config has been found. A bad entry is logged with the same message text and then simply disappears, so IsQueued returns false for it on the next poll.

While I am restructuring that branch, it makes sense not to let a bad entry burn a frame or, worse, a wait. Under the present lines, a missing config costs one frame and the next entry waits for the following Update. I move the dequeue into a private method that loops while the queue has entries. It logs and skips any entry without a config and starts the first one that has one. If every entry is bad, the method drains the queue and returns with nothing active. CanProcess is still consulted once per frame before the loop, as it is now.

I considered fixing the missing-config case by adding `next = null` in the else branch and leaving the one-entry-per-frame structure alone. That would cure the hang, but it keeps the odd coupling where the shared field holds an entry that never showed. Now that the wait restarts after every close, skipping bad entries within the same frame avoids an extra frame of delay for the next good entry. It also keeps the rule simple: `next` is non-null exactly while a notification is active.

Where the counter is reset matters. OnDisabled is where the active state is cleared, so it is the natural point to restart the wait. Panels can be disabled for reasons unrelated to a notification, though. At registration, or when a subclass hides the panel, resetting there would push back a queued entry for no reason. I therefore reset _counter only when HasActivateNotification was true just before it is cleared. A disable while idle leaves the wait where it was.

I also stop Update from counting while a notification is showing. Update now returns early when HasActivateNotification is true, before touching the counter. The counter restarts in OnDisabled anyway, so counting during display would be wasted. Returning early also makes it obvious that nothing is dequeued while something is active. The HasActivateNotification doc comment gets one sentence saying the wait does not advance while it is true.

Modal panels are often shown while the game is paused by a time scale of zero. With Time.deltaTime the counter would never advance, and the queue would stall until time resumes. That is already true of the first wait today. I add a serialized option, defaulting to off, that measures the wait with Time.unscaledDeltaTime instead. The default keeps scaled time, so existing panels behave as before apart from the restarted wait.

Two small public members make the wait observable and controllable without subclassing. RemainingWaitTime returns zero when the wait is ignored, and otherwise the positive part of NotificationInterval minus _counter. SkipWaitTime sets _counter to NotificationInterval, which ends only the current wait. Both relate directly to the pacing this change introduces, and neither alters existing members.

The header comment and several inline comments describe the old flow and become inaccurate. One says the interval has elapsed "once", one says a failed entry is "not put back" while `next` still points at it, and one says OnDisabled merely lets the next entry run "on a later frame". I rewrite them to describe the restarted wait, the skipped bad entries and the conditional reset. The comment next to Update no longer states 0.25 as a fixed fact, because the value now comes from a field. Everything else stays as it is: the order of Appear, the appeared event and StartCoroutine, the token registration, Complete and Cancelled, and the log text.

There are edge cases to test. With interval 0.25 and two queued entries, the second must not appear until 0.25 seconds of frames after the first closes. With IgnoringWaitTime set, it appears on the next processed frame. An entry whose type has no config must leave IsQueued false after the frame it is dequeued. A good entry queued behind it must show on that same frame. Disabling the panel while idle must not delay a pending entry. SkipWaitTime must not affect the wait after the following notification. If a coroutine calls Complete synchronously inside StartCoroutine, OnDisabled runs before ShowNextNotification returns. The method returns right after starting the coroutine, so the state it leaves behind is still consistent.

Callers that queue, poll IsQueued, read HasActivateNotification or subclass Complete, Appear, Disappear, CanProcess and OnDisabled keep the same signatures. The only differences they can notice are the pause between consecutive notifications, the fact that a config-less entry no longer counts as queued after it is dequeued, and the new optional members.

@@ -1,11 +1,13 @@
 /*
  * Runs a panel that shows modal notifications one at a time from a priority queue. Callers queue a
  * type name and a content rule name, and an entry already queued or currently showing is dropped.
- * Each frame, once the game is loaded, the interval has elapsed and CanProcess allows it, Update
- * dequeues an entry when nothing is active. It then looks up the entry's config, enables the
- * panel, fires the appeared event and starts the config's ShowNotification coroutine with Complete
- * as its callback and a fresh CancellationToken. Complete or Cancelled fire the completed event
- * and disable the panel, and OnDisabled clears the active state so the next entry can run.
+ * Each frame, once the game is loaded, nothing is active, the wait since the last notification
+ * closed has elapsed (or the wait is being ignored) and CanProcess allows it, Update dequeues an
+ * entry. Entries whose config is missing are logged and skipped without using up the wait. For
+ * the first entry with a config it enables the panel, fires the appeared event and starts the
+ * config's ShowNotification coroutine with Complete as its callback and a fresh CancellationToken.
+ * Complete or Cancelled fire the completed event and disable the panel, and OnDisabled clears the
+ * active state and restarts the wait so the next entry runs after the interval.
  */
 using PRIBEVAN.Sorting;
 using PRIBEVAN.Storage;
@@ -23,9 +25,36 @@
 	/// </summary>
 	public abstract class AbstractModalPanel : AbstractNamedPanel
 		{
+			/// <summary>
+			/// When set, the wait between notifications is skipped and the next queued entry is
+			/// shown on the first frame the panel is free and CanProcess allows it.
+			/// </summary>
 			[SerializeField]
 			bool _ignoringWaitTime = false;
-			public bool IgnoringWaitTime => _ignoringWaitTime;
+			public bool IgnoringWaitTime
+				{
+					get { return _ignoringWaitTime; }
+					set { _ignoringWaitTime = value; }
+				}
+
+			/// <summary>
+			/// Seconds to wait after a notification closes (and after the game loads) before the
+			/// next queued entry is shown.
+			/// </summary>
+			[SerializeField]
+			float _notificationInterval = 0.25f;
+
+			/// <summary>
+			/// When set, the wait is measured in unscaled time so it still elapses while the game
+			/// runs with a time scale of zero.
+			/// </summary>
+			[SerializeField]
+			bool _useUnscaledWaitTime = false;
+			public bool UseUnscaledWaitTime
+				{
+					get { return _useUnscaledWaitTime; }
+					set { _useUnscaledWaitTime = value; }
+				}
 
 			/// <summary>
 			/// The notification currently dequeued for display; it stays set until OnDisabled
@@ -61,11 +90,38 @@
 
 			/// <summary>
 			/// Set when a notification starts showing and cleared in OnDisabled; while it is true
-			/// Update dequeues nothing.
+			/// Update dequeues nothing and the wait does not advance.
 			/// </summary>
 			public bool HasActivateNotification { get; private set; }
 
-			protected virtual float NotificationInterval { get { return 0.25f; } }
+			/// <summary>
+			/// The wait between notifications in seconds. Defaults to the serialized interval,
+			/// which is 0.25 seconds unless changed; negative values count as zero.
+			/// </summary>
+			protected virtual float NotificationInterval { get { return Mathf.Max(0f, _notificationInterval); } }
+
+			/// <summary>
+			/// Seconds left before the next queued entry may be shown, or zero when the wait is
+			/// ignored or has already elapsed.
+			/// </summary>
+			public float RemainingWaitTime
+				{
+					get
+					{
+						if (IgnoringWaitTime)
+							return 0f;
+						return Mathf.Max(0f, NotificationInterval - _counter);
+					}
+				}
+
+			/// <summary>
+			/// Ends the current wait so the next queued entry can be shown as soon as the panel is
+			/// free and CanProcess allows it. Later waits are not affected.
+			/// </summary>
+			public void SkipWaitTime()
+				{
+					_counter = NotificationInterval;
+				}
 
 			PriorityQueue<ModalNotification> _notifications;
 			PriorityQueue<ModalNotification> Notifications
@@ -173,51 +229,65 @@
 				}
 
 
+			/// <summary>
+			/// Seconds of frame time counted since the last notification closed (or since the game
+			/// loaded); reset in OnDisabled when a notification was active.
+			/// </summary>
 			float _counter;
+
+			bool IsWaitElapsed => IgnoringWaitTime || _counter >= NotificationInterval;
+
 			void Update()
 				{
 					if (!this.IsGameLoaded)
 						return;
-					// Frame time accumulates until it reaches NotificationInterval (0.25 seconds
-					// by default) before any dequeue is attempted.
-					if (_counter < NotificationInterval)
-						{
-							_counter += Time.deltaTime;
+					// Nothing is dequeued while a notification is showing, and the wait only
+					// starts counting once it has closed.
+					if (HasActivateNotification)
+						return;
+					// Frame time accumulates until it reaches NotificationInterval before any
+					// dequeue is attempted, unless the wait is ignored.
+					if (!IsWaitElapsed)
+						{
+							_counter += UseUnscaledWaitTime ? Time.unscaledDeltaTime : Time.deltaTime;
 							return;
 						}
 					if (!this.CanProcess())
 						return;
 
-					if (!HasActivateNotification)
-						{
-							if (this.Notifications.Count > 0)
+					ShowNextNotification();
+				}
+
+			/// <summary>
+			/// Dequeues entries until one has a config and starts showing it. Entries without a
+			/// config are logged and dropped without using up the wait, and next is never set to
+			/// them, so IsQueued no longer reports them.
+			/// </summary>
+			void ShowNextNotification()
+				{
+					while (this.Notifications.Count > 0)
+						{
+							var candidate = this.Notifications.Dequeue();
+							var config = GameRules<FrameworkRules>.Get<INotificationConfig>(candidate.NotificationTypeRuleName, false);
+							if (config == null)
 								{
-									// Dequeued before the config lookup; when no config exists the
-									// error is logged and the entry is not put back.
-									next = this.Notifications.Dequeue();
-
-									var config = GameRules<FrameworkRules>.Get<INotificationConfig>(next.NotificationTypeRuleName, false);
-									if (config != null)
-										{
-											HasActivateNotification = true;
-											// Cancelled runs when this token is cancelled, and the
-											// same token is handed to the coroutine.
-											CancellationToken = new CancellationToken(this);
-											CancellationToken.RegisterToCancelled(Cancelled);
-											this.Appear(next);
-											if (_onNotificationAppeared != null)
-												_onNotificationAppeared.Invoke(config);
-											// The config's coroutine drives the display and calls
-											// Complete when it is done.
-											this.StartCoroutine(config.ShowNotification(this, next.ContentRuleName, this.Complete, this.CancellationToken));
-										}
-									else
-										{
-
-											Log.Error("Notification", "No notification to show '" + next.ContentRuleName + "' of type '" + next.NotificationTypeRuleName + "'");
-										}
+									Log.Error("Notification", "No notification to show '" + candidate.ContentRuleName + "' of type '" + candidate.NotificationTypeRuleName + "'");
+									continue;
 								}
 
+							next = candidate;
+							HasActivateNotification = true;
+							// Cancelled runs when this token is cancelled, and the same token is
+							// handed to the coroutine.
+							CancellationToken = new CancellationToken(this);
+							CancellationToken.RegisterToCancelled(Cancelled);
+							this.Appear(next);
+							if (_onNotificationAppeared != null)
+								_onNotificationAppeared.Invoke(config);
+							// The config's coroutine drives the display and calls Complete when it
+							// is done.
+							this.StartCoroutine(config.ShowNotification(this, next.ContentRuleName, this.Complete, this.CancellationToken));
+							return;
 						}
 				}
 
@@ -254,7 +324,11 @@
 			protected override void OnDisabled()
 				{
 					base.OnDisabled();
-					// Clearing this lets Update start the next queued entry on a later frame.
+					// Clearing this lets Update start the next queued entry on a later frame. The
+					// wait restarts only when a notification was showing, so disabling an idle
+					// panel does not delay what is queued.
+					if (HasActivateNotification)
+						_counter = 0f;
 					HasActivateNotification = false;
 					CancellationToken = null;
 					if (next != null)
